The synchronizer for users tied to object types works from a list that the caller owns and may go on changing. If that list changes after the cached users have been read but before the online request goes out, the two steps cover different object types, and the ETag from the read accompanies a request for another set. Callers should be able to ask, when creating the synchronizer, that the read and the fetch following it use the same object types, with later list changes picked up by the next run. Callers who do not ask keep today's behaviour.

The synchronizer keeps a reference to the caller's List<ObjectTypeName> in _newObjectTypeNames, and its comment says outright that later changes to that list reach both the stored read and the online fetch. LoadStoredObject hands the list to MetadataDatabaseHandler.GetUsers, and LoadOnline hands the same list to OnlineBackend.GetUsers together with cachedEtag. Between the two lies at least one await, so a caller has room to alter the list in the middle of a run. The base class drives the order; I take it that it reads first and then passes the ETag of what it read to the fetch, which is probably so but should be checked there.

Take a list holding only type A. The stored read asks for users of A. The caller then adds B, and the fetch asks for users of A and B while carrying the ETag that presumably belongs to the answer for A alone. Whether the backend treats that as a changed resource depends on how it builds its ETags, and this class should not have to rely on that. With the new option on, the read asks for A, the fetch asks for A as well, and the following run reads and fetches A and B. With the option off, the fetch still asks for A and B, as it does today.

A caller cannot get this by copying its list before constructing the synchronizer. Such a copy would make the two steps agree, but it would also cut off every later change, so a long-lived synchronizer would never learn about B. What is wanted is a set that is stable within a run and live between runs, and only this class sees both steps. Copying always inside the constructor fails for the same reason, and would also take the documented live behaviour away from existing callers.

I also consider dropping the ETag whenever the list differs from the one used for the read. That needs a comparison of ObjectTypeName values and an assumption about what the backend does with a missing ETag, and neither is something I can settle from this class. Holding on to the names avoids both questions: the fetch simply asks for the same types as the read. So the constructor gets an optional last argument, fixObjectTypeNamesPerSynchronization, which defaults to false. Existing source calls with four arguments keep compiling and keep passing the live list to both steps. Anything that creates the class by reflection would have to be checked.

With the option on, LoadStoredObject copies the list, remembers the copy and reads with it. LoadOnline then takes the remembered copy and clears it. I clear it on purpose: if the base class ever fetches again without a new read, for example because it holds the cached object in memory, a copy that was never released would pin the old types for good. The price is that a second fetch after a single read uses the current names. If no read came before the fetch at all, the current names are copied at that point, so the request still has a sensible filter.

A read that is not followed by a fetch leaves its copy behind, but the next read replaces it, so that does no harm. Overlapping runs on one instance would share the remembered names and could mix them up; I expect runs on one synchronizer to be sequential, and that still has to be confirmed. The option also does not make it safe to alter the list from another thread at the very moment it is copied.

Tests should use a fake handler and backend that record the names they receive. With the option on, adding B between read and fetch must give A for both, and the next pair must give A and B. A fetch without a read must use the current names. With the option left out, the same addition must show up in the fetch, and both fakes must receive the caller's own list instance, which pins the default. The comments that describe the list as always live need the exception spelled out too.

@@ -2,8 +2,8 @@
  * Keeps the list of users tied to a given set of object types in step between the online backend
  * and the metadata database. It is active only while the permission-owners-by-object-type feature
  * is available. Reading and fetching are filtered by the object type names given to the
- * constructor. Storing uses a separate handler method, while removal shares RemoveUsers with the
- * plain user list.
+ * constructor; on request, the fetch uses the same names as the read before it. Storing uses a
+ * separate handler method, while removal shares RemoveUsers with the plain user list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,55 @@
     {
         /// <summary>
         /// The caller's list is kept rather than copied, so later changes to it affect both the
-        /// stored read and the online fetch.
+        /// stored read and the online fetch. If the names are fixed per synchronization, a change
+        /// made between the two only takes effect with the next stored read.
         /// </summary>
         private readonly List<ObjectTypeName> _newObjectTypeNames;
         private readonly IFeatureSet _featureSet;
+        private readonly bool _fixObjectTypeNamesPerSynchronization;
 
-        public UsersWithObjectTypesSynchronizer(IOnlineBackend onlineBackend, DorvaLin.Core.Storage.Common.DatabaseHandler.IMetadataDatabaseHandler metadataDatabaseHandler, List<ObjectTypeName> newObjectTypeNames, IFeatureSet featureSet) : base(onlineBackend, metadataDatabaseHandler)
+        /// <summary>
+        /// Names used by the last stored read and not yet taken by an online fetch, otherwise null.
+        /// </summary>
+        private List<ObjectTypeName> _objectTypeNamesOfStoredRead;
+
+        /// <param name="fixObjectTypeNamesPerSynchronization">
+        /// True to fetch with the same names as the stored read before it, even if the caller
+        /// changes the list in between.
+        /// </param>
+        public UsersWithObjectTypesSynchronizer(IOnlineBackend onlineBackend, DorvaLin.Core.Storage.Common.DatabaseHandler.IMetadataDatabaseHandler metadataDatabaseHandler, List<ObjectTypeName> newObjectTypeNames, IFeatureSet featureSet, bool fixObjectTypeNamesPerSynchronization = false) : base(onlineBackend, metadataDatabaseHandler)
         {
             _newObjectTypeNames = newObjectTypeNames;
             _featureSet = featureSet;
+            _fixObjectTypeNamesPerSynchronization = fixObjectTypeNamesPerSynchronization;
         }
 
         protected override bool IsActive => _featureSet.PermissionOwnersByObjectTypeFeature.IsAvailable;
 
         protected override async Task<PermissionOwnerList<UserObject>> LoadStoredObject()
         {
-            return await MetadataDatabaseHandler.GetUsers(_newObjectTypeNames);
+            List<ObjectTypeName> objectTypeNames = _newObjectTypeNames;
+            if (_fixObjectTypeNamesPerSynchronization)
+            {
+                objectTypeNames = new List<ObjectTypeName>(_newObjectTypeNames);
+                _objectTypeNamesOfStoredRead = objectTypeNames;
+            }
+            return await MetadataDatabaseHandler.GetUsers(objectTypeNames);
+        }
+
+        /// <summary>
+        /// Hands out the names of the last stored read once, so that a fetch without a new read
+        /// falls back to the caller's current names.
+        /// </summary>
+        private List<ObjectTypeName> TakeObjectTypeNamesForFetch()
+        {
+            if (!_fixObjectTypeNamesPerSynchronization)
+            {
+                return _newObjectTypeNames;
+            }
+            List<ObjectTypeName> objectTypeNames = _objectTypeNamesOfStoredRead ?? new List<ObjectTypeName>(_newObjectTypeNames);
+            _objectTypeNamesOfStoredRead = null;
+            return objectTypeNames;
         }
 
         /// <summary>
@@ -43,7 +76,7 @@
         /// </summary>
         protected override async Task<PermissionOwnerList<UserObject>> LoadOnline(string cachedEtag, CancellationToken? cancellationToken)
         {
-            PermissionOwnerList<UserObject> backendUserList = await OnlineBackend.GetUsers(_newObjectTypeNames, cachedEtag, cancellationToken);
+            PermissionOwnerList<UserObject> backendUserList = await OnlineBackend.GetUsers(TakeObjectTypeNamesForFetch(), cachedEtag, cancellationToken);
             Logger.Info("synced {0} accessible users", backendUserList.Count);
             return backendUserList;
         }
